Assigning to the native curves params handle throws away the value it holds before the replacement is ready. If copying the new value fails with an exception, the old curves are gone, the handle still reports that it holds something, and the memory set aside for the copy is never given back. Assigning a handle its own value goes wrong for the same reason.

A failed copy should leave the handle with what it held and leak nothing, and assigning its own block should leave it intact. When allocation yields null, the handle must still end up empty, as today.

The handle has two assignments, one that copies a managed value and one that adopts a pointer. Both open with the same steps: read m_native, run DestructCurvesParams on it if it is not null, and delete it with a size of 56. Only afterwards do they deal with the new value. That order is the root of the trouble, because from the moment the old block is deleted until the last statement, m_native names a block that no longer exists.

In the copying overload that window contains two calls into Module1 that can fail. The new call can return null, which the code handles, and either it or CopyConstructCurvesParams can probably throw, since a copy constructor may well allocate memory of its own. The field is written only after the copy constructor returns, so an exception leaves it with the old address. The fresh block is held only in the local allocated, so nobody is left to delete it.

Take a handle whose block sits at 0x1000 and a new block that lands at 0x2000, with a copy that throws. Under the present lines 0x1000 is destructed and deleted, the exception leaves, and m_native is still 0x1000. A null test on the field says the handle is filled, the caller's old curves are lost, 0x2000 leaks, and the next assignment releases 0x1000 a second time. With the new order the catch deletes 0x2000 and rethrows, and 0x1000 has not been touched: the handle holds the same curves as before the call.

The cure is to get the replacement ready first and exchange it last. The copying overload allocates, copies inside a try, and hands the finished pointer to one private method, ReplaceNative, which stores it and then releases the block it displaces. Nothing in that overload touches the held block until the copy has succeeded, so the guarantee follows from the order and needs no rollback.

A smaller remedy would be to set m_native to null straight after the delete. That would stop the handle naming a dead block, but the old curves would still be lost on failure and the fresh block would still leak. Copying over the held block in place is no better: I know of no assignment operation on the native side from these lines, and a copy that fails halfway would leave neither value.

When the copy throws, the fresh block was never fully constructed, so the catch deletes it without running DestructCurvesParams. A bare catch followed by a bare throw suits this, because the caller should see the same exception as today and the handle has no opinion on its type. The try surrounds only the copy; if the new call itself throws, there is no block to clean up and the held one is still in place.

Null allocation deserves care, because the existing comment promises that the copy is skipped and the handle is left null so that IsNull returns true. It would be tempting to keep the old value there as well, but a null handle is the only sign a caller gets of that failure, since nothing is thrown. So copy stays null in that case, ReplaceNative(null) releases the old block, and a handle at 0x1000 ends up null under both the present and the new lines.

Assigning a handle its own value comes right with the same reordering. If source refers to the struct inside the held block, the present code destructs it and then copies from it; in the new order it is read while it is still alive. For the adopting overload order alone is not enough, since the old and the new pointer are the same block. With m_native and ptr both 0x1000, today's code deletes the block and stores 0x1000 again. ReplaceNative returns early when the two are equal, so the block stays alive and owned.

ReleaseNative becomes ReplaceNative(null). On an empty handle the two pointers are equal and it returns at once; on a filled one it clears the field and then destructs and deletes, which leaves the same end state as now. Since every path goes through one method, the destruct and delete pair stands in one place, and the literal 56 becomes a constant shared by new and delete, so the two sizes cannot drift apart.

There is one cost: during a copying assignment both blocks exist for a moment, so 112 bytes plus whatever the params own are held at once. I accept that as the price of keeping the old value. Pointers obtained earlier from Get go stale after a successful copy just as they do today, but after a failed one they now remain good, and a short comment on Get should say how long its result lasts. The header comment describes the release as coming first, so it has to be reworded too.

A test should pin down the failing copy above all: fill a handle, make the copy throw, and check that Get returns the same address with the same contents and that the fresh block was deleted once without being destructed. It should also cover a null allocation leaving the handle empty, an ordinary copy releasing the old block exactly once, adoption of a different pointer, and adoption of the pointer already held. Forcing the failures probably needs some substitute for the Module1 calls, and whether the program has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Owns at most one native Raster.Curves.Params block and releases it through Module1. Each way of
- * replacing or disposing the handle first runs DestructCurvesParams on the block it holds and then
- * deletes it with a size of 56. It then either copies a managed value into a fresh block or adopts
- * a caller's pointer. Get hands out the raw pointer without transferring ownership.
+ * Owns at most one native Raster.Curves.Params block and releases it through Module1. Replacing
+ * the block first gets the new one ready, either by copying a managed value into a fresh block or
+ * by adopting a caller's pointer. Only then does it run DestructCurvesParams on the old block and
+ * delete it with a size of 56. Get hands out the raw pointer without transferring ownership.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,24 +14,42 @@
 {
     internal class NativeCurvesParamsHandle : IDisposable
     {
+        // Size in bytes of one native block, given to both Module1.@new and Module1.delete.
+        private const ulong NativeSize = 56ul;
+
         protected unsafe Raster.Curves.Params* m_native = null;
 
         public NativeCurvesParamsHandle() { }
 
         private unsafe void ReleaseNative()
         {
+            ReplaceNative(null);
+        }
+
+        // Takes ownership of next, which may be null, and then releases the block it displaces.
+        // Does nothing if next is the block already held.
+        private unsafe void ReplaceNative(Raster.Curves.Params* next)
+        {
             Raster.Curves.Params* @native = m_native;
+            
+            if (@native == next)
+            {
+                return;
+            }
+            
+            m_native = next;
             
             if (@native != null)
             {
                 Module1.DestructCurvesParams(@native);
-                // Passes the same size, 56, that op_Assign gives to Module1.@new when allocating.
-                Module1.delete((void*)@native, 56ul);
+                Module1.delete((void*)@native, NativeSize);
             }
-            
-            m_native = null;
         }
 
+        /// <summary>
+        /// Returns the held block, or null. The pointer is good until another block replaces it or
+        /// the handle is disposed; an assignment that throws while copying leaves it valid.
+        /// </summary>
         public unsafe Raster.Curves.Params* Get()
         {
             return m_native;
@@ -45,38 +63,39 @@
 
         public unsafe void op_Assign(ref Raster.Curves.Params source)
         {
-            Raster.Curves.Params* @native = m_native;
+            // Copies before the old block is freed, so an exception leaves the handle as it was.
+            // If allocation returns null, the copy is skipped and the handle is left null, so
+            // IsNull then returns true.
+            Raster.Curves.Params* allocated = (Raster.Curves.Params*)Module1.@new(NativeSize);
+            Raster.Curves.Params* copy = null;
             
-            if (@native != null)
+            if (allocated != null)
             {
-                Module1.DestructCurvesParams(@native);
-                Module1.delete((void*)@native, 56ul);
+                try
+                {
+                    fixed (Raster.Curves.Params* ptr = &source)
+                    {
+                        copy = Module1.CopyConstructCurvesParams(allocated, ptr);
+                    }
+                }
+                catch
+                {
+                    // The copy was never completed, so the block is deleted but not destructed.
+                    Module1.delete((void*)allocated, NativeSize);
+                    throw;
+                }
             }
             
-            // Allocates after the old block is freed. If allocation returns null, the copy is
-            // skipped and the handle is left null, so IsNull then returns true.
-            Raster.Curves.Params* allocated = (Raster.Curves.Params*)Module1.@new(56ul);
-            fixed (Raster.Curves.Params* ptr = &source)
-            {
-                m_native = (allocated != null) ? Module1.CopyConstructCurvesParams(allocated, ptr) : null;
-            }
+            ReplaceNative(copy);
         }
 
         /// <summary>
         /// Adopts ptr as is, without copying, so the handle later destructs and deletes it. The
-        /// caller must no longer free it separately.
+        /// caller must no longer free it separately. Passing the block already held changes nothing.
         /// </summary>
         public unsafe void op_Assign(Raster.Curves.Params* ptr)
         {
-            Raster.Curves.Params* @native = m_native;
-            
-            if (@native != null)
-            {
-                Module1.DestructCurvesParams(@native);
-                Module1.delete((void*)@native, 56ul);
-            }
-            
-            m_native = ptr;
+            ReplaceNative(ptr);
         }
 
         [HandleProcessCorruptedStateExceptions]
